When a row of a varying curve member has a span and an alignment but no cross section, the validator names that cross section as required. The other two gaps pass silently: a cross section with an alignment but no span, or with a span but no alignment. Please report these too, as "Span 2 is required." and "Alignment 2 is required.", numbered from 1 and with the same error code as the cross section message. If no span is filled at all, the existing sum failure is enough. Rows with two or more blanks get no new message.

The three arrays describe rows: index i in CrossSections, Spans and Alignments belongs to one piece of the member. The present code already thinks in rows for one column. A blank cross section is an error when the span at that index has a value and the alignment is not null, and the message gives the position counted from 1. Nothing similar exists for the other two columns, so whether a half-filled row is caught depends on which cell was left blank.

For spans, the cause is how nulls meet the sum. Null spans are left out of it, so the check only sees the values that are present. Take CrossSections ["A", "B"], Spans [1, null] and two valid alignments. The lengths match, the sum is 1, the difference from 1 is 0, and neither span check objects. The second cross section has no share of the length and nobody is told. With the new check the same input gives "Span 2 is required.".

For alignments, the loop only looks at entries that are not null, since its whole body sits under that condition. CrossSections ["A", "B"], Spans [0.5, 0.5] and a null second alignment go through without a word about that entry. With the change, the null entry meets a filled cross section and a filled span, so "Alignment 2 is required." is reported. A text that is not null still goes to the mapper exactly as before.

I want the same definition of a filled row in all three places. The existing condition is already one very long line, mixing null checks, length checks and value checks, and writing two more variants of it would invite them to drift apart. So I move each column's question into a small private method, HasCrossSection, HasSpan and HasAlignment, and each rule then combines them. The cross section condition keeps its meaning: blank here, a span value there, an alignment that is not null.

A simpler route would be to demand a value in every entry of Spans and Alignments. I reject that because the current cross section check is deliberately milder: its comment says that a blank with Spans[1] null reports nothing. A wholly empty row is tolerated there, and a strict rule on the other columns would contradict it. Requiring two filled neighbours means at most one new or existing "is required" message per row, and it always points at the single missing cell.

Lengths need care, since a count mismatch adds a failure and then lets the later checks run. If Spans has three entries and CrossSections two, index 2 exists in one and not in the other. The helpers treat an index past the end as no value, so such a row has at most two filled cells and nothing throws. I loop over the array being checked, not over CrossSections, so entries that a short array lacks altogether are left to the count message and are not named a second time.

A span array with nothing filled in deserves separate treatment. For [null, null] the sum is 0, which already fails the sum check, and adding a line for each row would only be noise. I therefore run the per-entry span check only when at least one span has a value. With a partly filled array such as [0.5, null] both messages can appear, which I accept: the sum really is wrong, and the new message says where the likely cause is.

Alignments have no such second check. If every alignment is null while cross sections and spans are filled, nothing in that loop speaks up today, so naming each row is the only way the user learns of it. This is a place where a sheet that passes now may fail in bulk. Whether anything downstream fills in a default for a null alignment still has to be checked, but the request treats such a row as incomplete.

What counts as blank stays as it is per column. Cross sections are blank when null or whitespace, spans when they have no value, alignments only when null. An empty alignment text therefore still counts as filled for the cross section check and still goes to the mapper, so it cannot receive both a "required" and a "not valid" message. The new failures use the NotEmptyValidator code with the Spans and Alignments property names. The header comment gains a sentence about the row rule, and the comments beside each check need to match.

Tests should pin the two examples above, with property name, code and number. They should also cover a row with only a cross section, which gives no new message, an all-null span array, which gives only the sum failure, and arrays of different lengths, which must not throw. The existing case of ["A", "", "B"] with spans [0.3, 0.4, 0.3] should still report exactly "Cross section 2 is required.".

@@ -3,7 +3,8 @@
  * Alignments are parallel arrays read by the same index. Every rule except the CrossSections null
  * check is nested under CrossSections being non-null, so the Spans and Alignments rules can read
  * CrossSections.Length without a guard. Failures carry the property name and an error code, and
- * per-entry messages number entries from 1.
+ * per-entry messages number entries from 1. The entries at one index form a row, and a row with
+ * two of its three values filled has the missing one reported as required.
  */
 using GarveNor.Mappers;
 using FluentValidation;
@@ -43,12 +44,11 @@
                         for (var i = 0; i < crossSections.Length; i++)
                         {
                             // A blank entry is an error only when its row is otherwise filled,
-                            // with a span value and a non-null alignment; the length checks keep
-                            // shorter Spans or Alignments arrays from throwing. For example,
+                            // with a span value and a non-null alignment. For example,
                             // CrossSections ["A", "", "B"] with Spans [0.3, 0.4, 0.3] and three
                             // alignments reports "Cross section 2 is required.", while the same
-                            // data with Spans[1] null reports nothing.
-                            if (string.IsNullOrWhiteSpace(crossSections[i]) && m.Spans != null && i < m.Spans.Length && m.Spans[i].HasValue && m.Alignments != null && i < m.Alignments.Length && m.Alignments[i] != null)
+                            // data with Spans[1] null reports nothing here.
+                            if (!HasCrossSection(m, i) && HasSpan(m, i) && HasAlignment(m, i))
                             {
                                 context.AddFailure(new ValidationFailure("CrossSections", $"Cross section {i + 1} is required.") { ErrorCode = "NotEmptyValidator" });
                             }
@@ -67,6 +67,21 @@
                         if (spans.Length != m.CrossSections.Length)
                         {
                             context.AddFailure(new ValidationFailure("Spans", $"There should be as many spans as there are cross sections.") { ErrorCode = "IncorrectVariableColumnCountValidator" });
+                        }
+
+                        // A blank span is an error only when its row has a cross section and an
+                        // alignment. For example, CrossSections ["A", "B"] with Spans [1, null]
+                        // and two alignments reports "Span 2 is required.". When no span is
+                        // filled at all, the sum check below gives the only failure.
+                        if (spans.Any(x => x.HasValue))
+                        {
+                            for (var i = 0; i < spans.Length; i++)
+                            {
+                                if (!HasSpan(m, i) && HasCrossSection(m, i) && HasAlignment(m, i))
+                                {
+                                    context.AddFailure(new ValidationFailure("Spans", $"Span {i + 1} is required.") { ErrorCode = "NotEmptyValidator" });
+                                }
+                            }
                         }
 
                         // Null spans are left out of the sum and the 0.00001 tolerance absorbs
@@ -92,12 +107,18 @@
                             context.AddFailure(new ValidationFailure("Alignments", $"There should be as many alignments as there are cross sections.") { ErrorCode = "IncorrectVariableColumnCountValidator" });
                         }
 
-                        // Null alignments are skipped, and only a non-null text that the mapper
-                        // cannot turn into a CurveAlignment is flagged, for example "Alignment 3
-                        // is not valid." for the third entry.
+                        // A null alignment is an error only when its row has a cross section and
+                        // a span. A non-null text that the mapper cannot turn into a
+                        // CurveAlignment is flagged, for example "Alignment 3 is not valid." for
+                        // the third entry.
                         for (var i = 0; i < alignments.Length; i++)
                         {
                             var item = alignments[i];
+                            if (item == null && HasCrossSection(m, i) && HasSpan(m, i))
+                            {
+                                context.AddFailure(new ValidationFailure("Alignments", $"Alignment {i + 1} is required.") { ErrorCode = "NotEmptyValidator" });
+                            }
+
                             if (item != null)
                             {
                                 var enumValue = enumMapper.StringToEnum<CurveAlignment?>(item);
@@ -111,5 +132,23 @@
                 });
             });
         }
+
+        // These methods tell whether a row has a value in one column. An index past the end of the
+        // array counts as no value, so arrays of different lengths do not throw. HasCrossSection is
+        // only called where CrossSections is known to be non-null.
+        private static bool HasCrossSection(ExcelStructuralCurveMemberVarying member, int index)
+        {
+            return index < member.CrossSections.Length && !string.IsNullOrWhiteSpace(member.CrossSections[index]);
+        }
+
+        private static bool HasSpan(ExcelStructuralCurveMemberVarying member, int index)
+        {
+            return member.Spans != null && index < member.Spans.Length && member.Spans[index].HasValue;
+        }
+
+        private static bool HasAlignment(ExcelStructuralCurveMemberVarying member, int index)
+        {
+            return member.Alignments != null && index < member.Alignments.Length && member.Alignments[index] != null;
+        }
     }
 }
